When an old data file is cut short, `SozokuDataReader.Read` throws `LambdaException`, but by then every field before the break is already in the `DataManager`. A caller that skips the bad file and carries on is left with a table whose first fields come from the broken file and whose remaining fields hold whatever was there before. In tax data such a mixture is easy to miss. A file should load completely or leave the `DataManager` untouched. Complete files must give the same values as today, and the exceptions must stay the same.

`Read` takes one fixed-length record and handles it field by field. For each entry in `fieldLength` it reads that many bytes, decodes them as Shift_JIS, trims the text and assigns it to `dataManager_` under the table name and the five-digit position. Reading and storing therefore alternate within one loop. The check for a short file, `bytes.Length < field.Value`, sits in the same loop, so it can only fire after all earlier fields have been stored.

The exception itself is right: a file that ends inside its record is not usable, and `LambdaException` with `filePath_` says so. The trouble is the state left behind. The program reads one `.DAT` file per table with a header size of 8, and the caller probably treats `LambdaException` as a reason to skip that file. Skipping suggests that nothing came from the file, and today that is untrue.

Take a table with positions 1, 2 and 3 and lengths 2, 10 and 4. With the 8-byte header a complete file has 24 bytes. Suppose the file has only 20. Under the present code positions 1 and 2 are read in full and stored, then `ReadBytes(4)` returns an empty array and the exception is thrown. The `_00001` and `_00002` entries now hold values from the broken file, while `_00003` keeps its earlier content. With the new code the same exception comes at the same field, but the two decoded values exist only in a local list, so all three entries keep what they had.

For the complete 24-byte file nothing should differ. If position 2 has kind 3 and contains "　　田" followed by four half-width blanks, the field is exactly 10 bytes long in Shift_JIS. `TrimEnd` takes off the padding and keeps the two leading full-width blanks, so `_00002` receives "　　田" both before and after the change. The condition on kind 3 and the two trimming branches keep their meaning; only the name of the dictionary they consult changes, because it becomes a parameter.

The direct cure is to separate reading from storing. I move the reading loop into a private method, `ReadRecordValues`, which returns the decoded values, and `Read` stores them once that method has returned. Because the exception leaves `ReadRecordValues` before `Read` reaches its own loop, no flag or clean-up step is needed. The order of the two phases gives the guarantee.

One alternative is to compare the file length with the header plus the sum of the field lengths before starting. That would catch a file that is already short, but it would add a second description of the record size beside the loop, and a read error halfway through could still leave a partial table. Another is to remember the old values and put them back on failure. That needs more code, and it relies on the `DataManager` restoring an entry to exactly its former state, which I would have to check. Collecting the values first avoids both problems.

I return a `List<KeyValuePair<int, string>>` rather than a dictionary, because storing needs nothing but the pairs in the order in which they were read. The entries are then assigned in the same sequence as now, which matters if assigning one entry has an effect on another. The extra memory is negligible: each field length is a `byte`, so no field exceeds 255 bytes, and a call handles a single record.

The boundary of the length check stays as it is. A file that ends exactly after the last field passes, since `bytes.Length` equals `field.Value` there. A file of 22 bytes in the example returns two bytes for the last field and fails, just as the 20-byte file does. The other exceptions keep their place too. A table without a layout still throws with `tableName` before the file is opened, and a missing file still fails in `File.Open`. Neither of those ever stored anything. One small difference is that the file is now closed before the first value is stored, which should do no harm.

The guarantee covers failures while reading and decoding. If an assignment to the `DataManager` itself threw, the earlier assignments would remain, as they do today. I see no sign that this is an expected case, so I leave it alone. The documentation of `Read` should state the new promise, because a caller that continues after `LambdaException` depends on it, and the signature alone does not show it.

The most useful test fills the three entries of a small table with known values, reads a file cut off in the last field, and checks both that `LambdaException` is thrown and that all three entries are unchanged. A second case cuts the file in the first field. A third reads a file that ends exactly at the end of the record and checks every value, including a kind 3 name with leading blanks and a field of another kind whose blanks are trimmed on both sides. Together they pin down the new promise and the unchanged results for complete files.

@@ -12,10 +12,15 @@
     {
         /// <summary>
         /// 指定されたファイル内データを読み込みます。
+        /// 1 レコード分をすべて読み込めた場合にだけ、データ管理クラスへ書き込みます。
         /// </summary>
         /// <param name="dataManager_">データ管理クラスのインスタンス</param>
         /// <param name="filePath_">旧データファイルのパス（ファイル名がテーブル名、例 SKIHON.DAT）</param>
         /// <param name="headerSize_">読み飛ばすヘッダの長さ</param>
+        /// <exception cref="LambdaException">
+        /// テーブルのレイアウトがない場合、またはファイルがレコードの途中で終わっている場合。
+        /// どちらの場合も、データ管理クラスの内容は変わりません。
+        /// </exception>
         public static void Read(DataManager dataManager_, string filePath_, long headerSize_)
         {
             // The table name is the file name without its extension. The caller joins the folder
@@ -30,6 +35,31 @@
                 throw new LambdaException(tableName);
             }
 
+            // Every field is read before the first one is stored: the caller skips the file on
+            // LambdaException and goes on, so a file cut short must not leave half a table behind.
+            List<KeyValuePair<int, string>> values = ReadRecordValues(filePath_, headerSize_, fieldLength, fieldKind);
+
+            foreach (KeyValuePair<int, string> value in values)
+            {
+                dataManager_[tableName + "_" + value.Key.ToString("00000")].S = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// 旧データファイルから 1 レコード分の値を読み込みます。データ管理クラスには書き込みません。
+        /// </summary>
+        /// <param name="filePath_">旧データファイルのパス</param>
+        /// <param name="headerSize_">読み飛ばすヘッダの長さ</param>
+        /// <param name="fieldLength_">項目の位置ごとの長さ</param>
+        /// <param name="fieldKind_">項目の位置ごとの種類</param>
+        /// <returns>項目の位置と値の一覧（読み込んだ順）</returns>
+        private static List<KeyValuePair<int, string>> ReadRecordValues(
+            string filePath_,
+            long headerSize_,
+            SortedDictionary<int, byte> fieldLength_,
+            SortedDictionary<int, byte> fieldKind_)
+        {
+            List<KeyValuePair<int, string>> values = new List<KeyValuePair<int, string>>();
             Encoding sjisEncoding = Encoding.GetEncoding("Shift_JIS");
 
             // A missing file throws FileNotFoundException, which the caller catches itself.
@@ -39,9 +69,11 @@
 
                 // One record: the fields follow each other in ascending position order, each with
                 // its own length, and positions with no layout take no bytes.
-                foreach (KeyValuePair<int, byte> field in fieldLength)
+                foreach (KeyValuePair<int, byte> field in fieldLength_)
                 {
                     byte[] bytes = br.ReadBytes(field.Value);
+
+                    // The file ends inside the record: the values read so far are dropped.
                     if (bytes.Length < field.Value)
                     {
                         throw new LambdaException(filePath_);
@@ -51,7 +83,7 @@
                     byte kind;
                     // 3:名称 keeps its leading blanks (names may be indented, e.g. "　　田"); every
                     // field is padded to its length, so the rest are trimmed on both sides.
-                    if (fieldKind.TryGetValue(field.Key, out kind) && kind == 3)
+                    if (fieldKind_.TryGetValue(field.Key, out kind) && kind == 3)
                     {
                         value = value.TrimEnd();
                     }
@@ -60,9 +92,11 @@
                         value = value.Trim();
                     }
 
-                    dataManager_[tableName + "_" + field.Key.ToString("00000")].S = value;
+                    values.Add(new KeyValuePair<int, string>(field.Key, value));
                 }
             }
+
+            return values;
         }
 
         /// <summary>
